The seventeenth level trusts whatever radius it ends up with. Each load scales the current radius rather than the level's base size, so loading the same controller twice scales the figure twice. If the scaling yields zero, a negative value or something non-finite, the outer points collapse onto the centre or are thrown off. The figure should come out the same on every load and stay laid out sensibly even when the scaling misbehaves.

Today `Load` starts with `radius = DealRadius(radius)`, and the field is initialised to `2f`. That feeds the output of the scaling back into the field it reads from. On a fresh controller this is harmless. A second call to `Load` on the same instance, though, scales the already scaled value again. The uses show `GameController` building a new `LevelSeventeenthController` for case 17, so in practice a fresh instance is probably loaded each time. Nothing in this class enforces that, and a restart that reuses the controller would quietly grow or shrink the figure on each load.

Say `DealRadius` multiplies by some factor k. The first load then uses 2k and the second uses 2k². With k = 1.5 the outer points move from distance 3 to distance 4.5 from the centre between two loads of the same level. After the change each load scales the fixed base, so both loads give 3.

The second weakness is that the result of `DealRadius` is used without any check. Every outer point is `radius` times a sine or cosine of π/12 or a unit axis. A radius of 0 puts all seven `circlePoss` entries at the origin, and all fourteen `LineModel.GetLineModel` calls then receive coincident endpoints. A NaN or infinite radius poisons every coordinate that `WholeDisplacement` and `CompLine` then work with. A negative radius reflects the whole figure through the centre. That is not fatal, but it is not the intended layout either. The narrow 30° gaps between points 6 and 1 and between 3 and 4 are the first to become unreadable as the radius shrinks, because their chord is only about 0.518 times the radius.

I keep the unscaled size in a constant, `baseRadius`, and initialise the field from it so the field starts with the same value it has today. `Load` then always scales from `baseRadius`. If the scaled value is NaN, infinite, or not greater than zero, `Load` falls back to `baseRadius`. I considered clamping to some minimum instead. This file has no notion of how large a circle is, so any minimum I picked would be invented. Falling back to the level's own base size reuses the one value the file already treats as correct. I also considered resetting the field at the end of `Load`, but scaling from a constant is simpler and leaves the field holding the radius actually in use, in case anything reads it later.

Under normal scaling nothing changes: a fresh controller computes `DealRadius(2f)` exactly as before. The comment that gives point 1 as (0.518, 1.932) for radius 2 stays true, and a zero result from `DealRadius` now produces that same point instead of (0, 0). The header comment says `Load` scales radius with `DealRadius`, so it needs to mention the base value and the fallback. The segment list and the call to `CompLine` need nothing.

A test should do three things. First, call `Load` twice on one instance and check that `circlePoss[2]` has the same x both times. Second, stub `DealRadius` to return 0, −1 and NaN, and check that `circlePoss[2]` comes out at x = 2. Third, check that an ordinary positive result is still used unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out seven points, a centre and six around it at distance radius, and joins them with
- * fourteen segments forming a closed chain from point 6 back to point 6. Load scales radius with
- * DealRadius, sizes the inherited arrays, writes circlePoss, calls WholeDisplacement(0, 0), builds
+ * fourteen segments forming a closed chain from point 6 back to point 6. Load scales the fixed
+ * base radius with DealRadius (falling back to the base when the result is not a positive finite
+ * number), sizes the inherited arrays, writes circlePoss, calls WholeDisplacement(0, 0), builds
  * segments from circlePoss and calls CompLine.
  */
 using UnityEngine;
@@ -10,11 +11,21 @@
 public class LevelSeventeenthController : BaseLevelController
 {
     // 第十七关
-    private float radius = 2f;
+    // Unscaled distance from the centre to the six outer points.
+    private const float baseRadius = 2f;
+    private float radius = baseRadius;
 
     public override void Load(LevelController levelController, int levelIndex)
     {
-        radius = DealRadius(radius);
+        // Scale from the base every time so that loading the level again does not compound the
+        // scaling of an already scaled radius.
+        radius = DealRadius(baseRadius);
+        // A zero, negative or non-finite radius would stack all seven points on the centre, mirror
+        // them through it or poison every coordinate, so keep the unscaled layout instead.
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+        {
+            radius = baseRadius;
+        }
         circles = new GameObject[7];
         lineModels = new LineModel[14];
         circlePoss = new Vector3[7];
